The camera tests check pixels only for easy settings: row flags whose first row is switched on, and a skip count of two. Nothing covers a single kept row, a first row that is switched off, or a skip count of zero or one. The runtime test never looks at the first or last band and pixel. The refused-exposure test stops at the error message, so a refusal that still disturbed the camera would pass. Please cover these edges with the same every-pixel strictness, and keep all existing checks.

The direct capture test runs the driver with one shape of input. It sets the row flags to 1;0;1;1, skips two frames, takes four and compares every sample with the server's PixelValue. That comparison is strict, but the input is comfortable: the first sensor row is kept, there are three rows, and the skip count is neither zero nor one. A mistake that shows only at the edge of those settings gets through.

Take the row flags first. With 1;0;1;1 the first row in the buffer is also sensor row 0, so code that quietly assumes the top row is always present still gets that row right. A setting such as 0;0;0;1 removes the coincidence: the only row in the buffer has to be sensor row 3. A single row is also the smallest useful frame, where the height and the buffer length are easiest to get wrong by one.

The skip count has the same kind of gap. Under the present lines a count of two yields frame numbers 3, 4, 5 and 6. A count of zero should give 1, 2, 3 and 4, and a count of one should give 2, 3, 4 and 5. Zero matters most, because a loop that always discards at least one frame is a natural slip, and a count of two cannot reveal it.

The third gap is the refused exposure. The client test stops once the message contains "Exposure 1 outside". That pins the report and not the consequence. A refusal that still altered the exposure would pass, and whoever captured next would get frames made with the wrong value. The useful check is to have a camera running with a known integration time, let the client be refused, and then capture.

All of these need the comparison that now sits inline at the end of the first test. Copying the nested loops into each new case would leave several versions of the same index arithmetic to keep aligned, so I move the loops into AssertCapture, which takes the first expected frame number and the sensor rows. The first test calls it with 3 and rows 0, 2 and 3, so it still demands the same numbers, the same 384 bytes and the same samples.

The expected length then depends on how many rows are kept. With three rows it is 64 * 3 * 2, or 384 bytes, as today. With the flags 1;0;0;0 it is 128, and with 0;0;1;1 it is 256. The sample offset formula does not change: row 1, column 5 is still at byte 138. Only the sensor row handed to PixelValue varies, and that is exactly what the trailing-row cases exercise.

I keep the integration time as a constant, Exposure, instead of adding another parameter to AssertCapture. Every direct capture uses 2000 anyway, and one name ties the value that is set to the value that is expected. The capture count stays a literal four inside the helper for a similar reason: no case needs another count, and four consecutive numbers are enough to show both where the stream starts and that nothing is dropped.

The new cases also share their preparation, so StartCamera initializes a driver with the given skip count, asks for binning 1, and sets the frame rate to 250.5 together with the exposure. Those are values the first test already sets successfully, so an edge case that fails should point at the edge and not at an unusual combination. The first test keeps its own longer setup, because it is about the warning as well and has to begin with the binning the camera refuses.

I combine row flags and skip counts in one theory of three cases instead of building a full grid. The two settings are probably independent in the driver, so each edge needs to appear only once: one leading row with no skip, two trailing rows with no skip, one trailing row with a skip of one. The wavelengths are stated per case too, 400, then 420 and 430, then 430, so a frame with the right height but the wrong rows cannot agree with its labels by accident. I leave out flags that keep no row at all, since I have no settled answer for what the driver ought to do there and don't want to invent one in a test.

For the refused exposure I write a separate test beside the existing client test, which stays as it is. The new one starts a camera at 2000, expects the client's exception for an exposure of 1, and then asks two things: that IntegrationTime still reads 2000, and that the captured frames are still made from 2000. The second is the stronger one, because the property could be answering from a value the driver remembers, while the pixels come from the server.

The runtime test needs only a small extension. It already asserts 24 rows and 64 columns but then samples just (2, 5) and (17, 40), both inside the frame. I add (0, 0) and (23, 63), the two opposite corners, so a shifted origin or a shortened last row fails. The two inner points remain, because they are what distinguishes band from pixel when the two are swapped: at (0, 0) a swap is invisible.

One thing to check is order. All these tests talk to the same server, and the new cases leave partial row flags behind, while the runtime test expects all 24 rows. The first test already leaves 1;0;1;1 behind, so starting a camera probably resets the flags, but that is worth confirming by running the collection in more than one order. Nothing outside the tests has to change, and the expected values still follow PixelValue if its formula ever moves.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera driver against a local camera server that one collection fixture starts before
  * the first test and disposes after the last. The driver is exercised three ways: directly
- * (listing, setting properties, capturing frames), through the runtime started from a workspace,
+ * (listing, setting properties, capturing frames, also with a single row or no frame skipped),
+ * through the runtime started from a workspace,
  * and through the HTTP client's error path. Expected pixel values come from the server's own
  * PixelValue, so any change to that formula moves every assertion with it.
  */
@@ -45,6 +46,43 @@
     private static CommandArgs Args(params (string Key, string Value)[] values) =>
         new(values.ToDictionary(v => v.Key, v => v.Value));
 
+    /// <summary>
+    /// The integration time of every direct capture; AssertCapture expects pixels made from it.
+    /// </summary>
+    private const int Exposure = 2000;
+
+    private static QtechnologyCamera StartCamera(int skip, string roi)
+    {
+        var camera = new QtechnologyCamera(null!);
+        camera.Initialize(Args(("Host", "127.0.0.1"), ("SkipInitialSaturatedFrameCount", $"{skip}"), ("BinningSpectral", "1")));
+        camera.FrameRate = 250.5f;
+        camera.IntegrationTime = Exposure;
+        camera.SpectralROI = roi;
+        return camera;
+    }
+
+    /// <summary>
+    /// Captures four frames and checks their numbers and every pixel of the sensor rows kept.
+    /// </summary>
+    private static void AssertCapture(QtechnologyCamera camera, long firstNumber, int[] sensorRows)
+    {
+        var frames = new List<(long Number, byte[] Data)>();
+        camera.Capture(line => frames.Add((line.FrameNumber, line.PixelData.Data.ToArray())), 4, new ManualResetEventSlim());
+
+        Assert.Equal([firstNumber, firstNumber + 1, firstNumber + 2, firstNumber + 3], frames.Select(f => f.Number));
+        foreach (var (number, data) in frames)
+        {
+            // 64 columns times 2 bytes per Short sample for each row; three rows give 384 bytes.
+            Assert.Equal(64 * sensorRows.Length * 2, data.Length);
+            // Rows follow one another, so row 1, column 5 is the 16-bit sample at byte (64 + 5) *
+            // 2 = 138.
+            for (var row = 0; row < sensorRows.Length; row++)
+            for (var x = 0; x < 64; x++)
+                Assert.Equal(QtechnologyCameraServer.PixelValue(Exposure, number, x, sensorRows[row]),
+                    BitConverter.ToUInt16(data, (row * 64 + x) * 2));
+        }
+    }
+
     [Fact]
     public void Camera_ListsInitializesAndCapturesFramesMadeFromItsSettings()
     {
@@ -61,10 +99,10 @@
         Assert.Equal("", ((ICamera)camera).Warnings);
 
         camera.FrameRate = 250.5f;
-        camera.IntegrationTime = 2000;
+        camera.IntegrationTime = Exposure;
         camera.SpectralROI = "1;0;1;1";
         Assert.Equal(250.5f, camera.FrameRate);
-        Assert.Equal(2000, camera.IntegrationTime);
+        Assert.Equal(Exposure, camera.IntegrationTime);
         // Only the first four fields are compared, since the property may report more than were
         // set.
         Assert.Equal("1;0;1;1", string.Join(";", camera.SpectralROI.Split(';').Take(4)));
@@ -73,23 +111,22 @@
         // are listed.
         Assert.Equal((64, 3, DataSize.Short), (camera.ImageWidth, camera.ImageHeight, camera.DataSize));
 
-        var frames = new List<(long Number, byte[] Data)>();
-        camera.Capture(line => frames.Add((line.FrameNumber, line.PixelData.Data.ToArray())), 4, new ManualResetEventSlim());
+        // The stream numbers frames from 1; the first two are skipped.
+        AssertCapture(camera, firstNumber: 3, sensorRows: [0, 2, 3]);
+    }
 
-        // The stream numbers frames from 1; the first two are skipped.
-        Assert.Equal([3L, 4, 5, 6], frames.Select(f => f.Number));
-        int[] sensorRows = [0, 2, 3];
-        foreach (var (number, data) in frames)
-        {
-            // 64 columns times 3 rows times 2 bytes per Short sample gives 384 bytes.
-            Assert.Equal(64 * 3 * 2, data.Length);
-            // Rows follow one another, so row 1, column 5 is the 16-bit sample at byte (64 + 5) *
-            // 2 = 138.
-            for (var row = 0; row < 3; row++)
-            for (var x = 0; x < 64; x++)
-                Assert.Equal(QtechnologyCameraServer.PixelValue(2000, number, x, sensorRows[row]),
-                    BitConverter.ToUInt16(data, (row * 64 + x) * 2));
-        }
+    [Theory]
+    [InlineData(0, "1;0;0;0", "400", new[] { 0 })]
+    [InlineData(0, "0;0;1;1", "420;430", new[] { 2, 3 })]
+    [InlineData(1, "0;0;0;1", "430", new[] { 3 })]
+    public void Camera_CapturesSingleAndTrailingRowsFromTheFirstFrameNotSkipped(
+        int skip, string roi, string wavelengths, int[] sensorRows)
+    {
+        using var camera = StartCamera(skip, roi);
+
+        Assert.Equal(wavelengths, camera.Wavelengths);
+        Assert.Equal((64, sensorRows.Length, DataSize.Short), (camera.ImageWidth, camera.ImageHeight, camera.DataSize));
+        AssertCapture(camera, skip + 1, sensorRows);
     }
 
     [Fact]
@@ -104,7 +141,8 @@
         Assert.Equal((24, 64), (frame.Rows.Value, frame.Columns.Value));
         // The integration time 3000 comes from the workspace, and the frame's own number feeds the
         // expected value.
-        foreach (var (band, pixel) in new[] { (2, 5), (17, 40) })
+        // The first and the last band and pixel are checked along with two inside the frame.
+        foreach (var (band, pixel) in new[] { (0, 0), (2, 5), (17, 40), (23, 63) })
             Assert.Equal(QtechnologyCameraServer.PixelValue(3000, frame.PixelLine.FrameNumber, pixel, band), frame[band, pixel]);
     }
 
@@ -122,4 +160,18 @@
         Assert.Equal(CodedMessage.QtechnologyError.Code, error.CodedMessage.Code);
         Assert.Contains("StatusCode: UnprocessableEntity (422) - Message: Exposure 1 outside", error.Message);
     }
+
+    [Fact]
+    public void Client_RefusedExposureLeavesTheCameraOnItsPreviousOne()
+    {
+        using var camera = StartCamera(0, "1;0;1;1");
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{QtechnologyCameraServer.HttpPort}") };
+        var client = new QtechnologyClient(http);
+
+        Assert.Throws<QtechnologyClientException>(() => client.SetExposure(1));
+
+        // The pixels come from the server, so they show the exposure it really uses.
+        Assert.Equal(Exposure, camera.IntegrationTime);
+        AssertCapture(camera, firstNumber: 1, sensorRows: [0, 2, 3]);
+    }
 }
